Code that reads a synced setting on a client has no way to learn that the server's value has changed. When server settings arrive, differ on a later refresh, or stop applying after a disconnect, the stored values are swapped silently, so anything derived from a setting stays stale unless its owner keeps re-reading it. Clients should be able to subscribe to a notification that says which setting is affected, and only when something really changed for it. Reads made during the notification must already give the new answer, and a failing subscriber must not disturb the connection or its shutdown.

The received settings live in one dictionary, remote, and it is replaced in three spots: when a complete payload has been decoded, when the client sees a new network or server peer, and when the current network is destroyed. Each is a bare assignment. Value consults that dictionary at the moment it is called, so a caller who asks again gets the right answer, but a caller who computed something earlier is never told that its input moved.

Local config has no such gap, because a BepInEx config entry raises its own SettingChanged when it is edited. Server values never touch the entries, so that event stays quiet for them. Writing the server values into the entries would make it fire, but it would also alter the local config, which Value relies on as its fallback. A separate event beside Value is the smaller step, and it leaves local edits to the event they already have.

I route all three assignments through one helper that keeps the previous dictionary, stores the next one, and then compares the two for every known setting. The alternative is a plain "something changed" signal on each accepted payload, but polling continues once values have arrived, so identical payloads are the usual case and subscribers would rebuild for nothing. Passing the affected entry lets a subscriber ignore settings it does not use. With no subscriber the helper returns straight after the swap.

The comparison is about server values, not about the result of Value. CropSeasons asks HasServerValue about its enabled setting as well as reading it, so a server value that appears and happens to match the local one still matters to that kind of caller. I therefore treat a missing key as null, which no decoded value can equal, and raise the event both when a value appears and when it goes away. The boxed floats, ints and bools compare by value through Equals, so a freshly decoded but identical number counts as unchanged.

Take a client whose stored server value for a bool setting is true. A payload with false arrives: today remote becomes the new dictionary and nothing else happens, while with the helper the event fires once with that entry, and Value returns false inside the handler. If the next payload says false again, today the dictionary is swapped once more in silence, and the new comparison finds false equal to false and stays silent too. If the connection then closes, false is compared with null and the event fires once more, with Value now giving the local setting.

Ordering matters for that last promise. On close, network and upstream have to be cleared before the helper runs, so a handler reading Value already falls through to the local config. On a new connection the counters and the request time are reset first for the same reason, and the helper comes last. After a payload, receivedVersion is stored before subscribers hear anything, so no handler runs against half-updated state.

Exceptions from subscribers need containing. The decode step sits in a try whose filter discards IO, argument and format errors, so a handler's ArgumentException would vanish there and cut off the remaining notifications. The close hook is a Harmony prefix, where an escaping exception would keep ZNet.OnDestroy itself from running. I catch around each raise and hand the error to Debug.LogException, which keeps it visible and lets the other settings be announced. If several subscribers share the event, one that throws still hides that single entry from those after it; I accept that, as ordinary events behave the same way.

A test should pin down that a first payload raises the event once for each setting it contains, that an identical one raises nothing, and that a setting missing from a later payload is announced. It should also check that a payload with trailing data neither changes values nor notifies, that closing announces every held setting with local values already in force, and that a throwing handler does not stop the next setting from being announced. The messages exchanged with the server are not touched, so hosts need nothing new.

@@ -44,6 +44,38 @@
     /// </summary>
     internal static T Value<T>(ConfigEntry<T> entry) => network && network == ZNet.instance && remote != null && remote.TryGetValue(entry, out object raw) && raw is T value
         ? value : entry.Value;
+
+    /// <summary>
+    /// Raised on a client, once per affected setting, when its server value arrives, changes or stops
+    /// applying. Value and HasServerValue already give the new answer by then. Edits to the local
+    /// config only raise the entry's own SettingChanged.
+    /// </summary>
+    internal static event Action<ConfigEntryBase> ServerValueChanged;
+
+    /// <summary>
+    /// Swaps the received values and announces the differences. Callers update all other connection
+    /// state first, so subscribers never see it half changed.
+    /// </summary>
+    private static void Replace(Dictionary<ConfigEntryBase, object> next) {
+        Dictionary<ConfigEntryBase, object> previous = remote;
+        remote = next;
+        Action<ConfigEntryBase> changed = ServerValueChanged;
+        if (changed == null || previous == next) return;
+        foreach (ConfigEntryBase entry in Known.Values) {
+            // A missing value stays null, so gaining or losing a server value counts as a change.
+            object before = null, after = null;
+            previous?.TryGetValue(entry, out before);
+            next?.TryGetValue(entry, out after);
+            if (Equals(before, after)) continue;
+#pragma warning disable CA1031 // A failing subscriber must not interrupt ZNet or the other settings.
+            try {
+                changed(entry);
+            } catch (Exception error) {
+                Debug.LogException(error);
+            }
+#pragma warning restore CA1031
+        }
+    }
 
     private static string Key(ConfigEntryBase entry) => entry.Definition.Section + "/" + entry.Definition.Key;
     private static bool HostShares(ConfigEntryBase entry) => entry.Definition.Section switch {
@@ -120,7 +152,7 @@
                 if (!decoded.TryAdd(entry, value)) return;
             }
             // A payload with trailing data is rejected whole; nothing is partially applied.
-            if (data.GetPos() == data.Size()) { remote = decoded; receivedVersion = responseVersion; }
+            if (data.GetPos() == data.Size()) { receivedVersion = responseVersion; Replace(decoded); }
         } catch (Exception error) when (error is System.IO.IOException or ArgumentException or FormatException) { }
     }
 
@@ -149,7 +181,8 @@
             ZNetPeer server = __instance.GetServerPeer();
             if (network != __instance || upstream != server) {
                 // Connection objects may be recycled. A stale server answer is never accepted.
-                network = __instance; upstream = server; remote = null; attempts = 0; receivedVersion = 0; requestAfter = 0f;
+                network = __instance; upstream = server; attempts = 0; receivedVersion = 0; requestAfter = 0f;
+                Replace(null);
             }
             // Polling stops after three unanswered probes. Once values have arrived, it continues.
             if (server == null || !server.IsReady() || (attempts >= 3 && remote == null) || Time.unscaledTime < requestAfter) return;
@@ -169,7 +202,8 @@
             if (network != __instance) return;
             // Clearing this makes Value fall back to local config. The remaining counters reset
             // when the next ZNet is seen.
-            network = null; upstream = null; remote = null;
+            network = null; upstream = null;
+            Replace(null);
         }
     }
 #pragma warning restore CA1515
